When no common task applies to the current selection, the task menu still takes up room on the configuration page after a rebuild. Only the update that receives a ready-made context hides the control, and once it has, a later rebuild that finds usable tasks does not bring it back. Hosts also have no single value that says whether any task is usable. Please let a host bind to that fact, and let it opt in to having the control hide and reappear by itself. Hosts that do not opt in must see the same visibility as today.

The control has two ways to refresh itself, and they disagree about what happens when nothing is usable. `UpdateActions(context)` re-evaluates the items it already holds, ORs their `IsAvailable` values together and sets the control's `Visibility` from the result. The parameterless `UpdateActions` just calls `BuildActionsMenu`, and the comment on the other overload says outright that this path leaves `Visibility` alone. So whether an empty menu disappears depends on which overload happened to run last.

A small example shows the effect. Suppose three items evaluate to false, false and false through the context overload. The local `visible` ends as false and the control becomes `Collapsed`. The selection then changes, a rebuild runs, and the new items evaluate to false, true and false. There is now one usable task, yet nothing on the rebuild path touches `Visibility`, so the control stays `Collapsed`. The opposite order is wrong too: a visible control whose rebuild yields only false values stays `Visible` with nothing to offer.

The second half of the need is that the answer is computed and then thrown away. `visible` is a local in the context overload, and the rebuild computes no overall answer after its loop. A host that wants to hide a heading or a border around the tasks would have to walk the item collection and watch each `IsAvailable` itself. That is a lot of work for one boolean the control is in the best position to know.

I therefore want two things that belong together: a read-only `HasAvailableActions` that reports the fact, and a `HideWhenEmpty` option that makes the control act on it. Both are dependency properties, because the likely consumers are XAML bindings and triggers, and a dependency property gives change notification without a separate event. The first is registered through a private key, so only the control can set it and a host cannot push a wrong value into it.

The simplest alternative is to have the rebuild set `Visibility` unconditionally, as the context overload does. I reject that because it changes what every existing host sees. Some page may keep the empty control in its layout on purpose, or may manage `Visibility` itself, and a rebuild would start overruling it. An option that defaults to false leaves those hosts exactly where they are, and anyone who wants the automatic behaviour asks for it.

I also consider exposing only the boolean and leaving hosts to bind `Visibility` to it through a converter. That works on paper, but the context overload assigns `Visibility` directly, and a local assignment replaces a one-way binding on the same property. The binding would survive only until that overload ran once. Hiding the control itself is therefore better done inside the control, while the boolean serves the elements around it.

The computation goes into one private method, `UpdateAvailability`. It asks whether any entry in `m_actionItems` has `IsAvailable` set, stores the result, and, only when `HideWhenEmpty` is on, sets `Visibility` to match. The rebuild, the context overload and `Dispose` all go through it, so there is no path on which the reported value can drift from the items. Reapplying `Visibility` on each call, and not just when the boolean flips, also means a rebuild corrects a stale state left by something else.

Timing within the rebuild matters. The call sits after the loop over the definitions, not right after the collection is cleared or inside the loop. If it ran on the empty collection, a menu going from one usable set of tasks to another would report false and then true, and with the option on the control would collapse and reappear for no reason. Evaluated once at the end, true stays true and nobody is notified. An entry whose evaluation throws lands in the existing catch and simply doesn't count as usable.

The context overload must keep its present result for every caller. It still updates each item and still assigns `Visibility` whether or not the option is on: false, true, false gives `Visible`, and false, false, false gives `Collapsed`. Only the source of the answer changes, from the local accumulator to `HasAvailableActions`, which now holds the same value after the loop. With no items at all both forms give false, so that case is unchanged as well.

Running the earlier example through the new code with the option on, the first update leaves `HasAvailableActions` false and the control `Collapsed`; the rebuild with false, true and false sets it to true and the control becomes `Visible`. With the option off, the same rebuild still sets the property to true but the control remains `Collapsed`, which is what happens today. The property is informative in both modes, and only the option changes what is drawn.

Changing the option at run time needs its own rule. Turning it on calls `UpdateAvailability` at once, so a control that has not been given any items yet collapses immediately and waits for its first usable task. Turning it off has to undo whatever the option did, since otherwise a control collapsed by it could stay hidden with nothing left to show it. The callback therefore sets `Visibility` back to `Visible` in that case. It fires only on an actual change, so a host that never touches the option never reaches this line.

`Dispose` clears `m_actionItems`, so a `HasAvailableActions` left at true would be a lie afterwards. I put the refresh last, after the three unsubscribe calls. Writing a dependency property is tied to the thread that owns the control, and if somebody disposes from another thread, the handlers are at least already detached by the time that write fails. Disposal probably always happens on the UI thread, but that is worth checking in the hosts. With the option on, disposing also collapses the control, which suits a menu that has just lost its items.

Two comments need care. The remark on the context overload contrasts it with the parameterless one and claims that the latter never affects `Visibility`; that becomes false when the option is on, so it has to say when it holds. The summary at the top of the file ends its account at item level, and it should mention the overall value and the option, since they are now part of how the control behaves towards its host.

Tests should pin the defaults first: both properties false on a fresh control, and a rebuild with the option off leaving `Visibility` untouched in both directions. With the option on, they should cover a rebuild from no usable task to one and back, and a rebuild between two usable sets raising no change on `HasAvailableActions`. They should also check that the context overload still shows and hides with the option off, that switching the option off makes a collapsed control visible, and that disposal leaves `HasAvailableActions` false.

@@ -5,8 +5,9 @@
  * fetches the root action definitions. Page events, entity invalidations and page activation
  * rebuild the menu through UpdateActions, which clears m_actionItems and wraps each definition
  * again. Each wrapper is evaluated against a context built from the page's selection, and it stays
- * collapsed until that evaluation makes it available. Dispose clears the items and detaches every
- * handler.
+ * collapsed until that evaluation makes it available. HasAvailableActions tells the host whether
+ * any item came out available, and HideWhenEmpty makes the control's own Visibility follow it.
+ * Dispose clears the items and detaches every handler.
  */
 using System;
 using System.Collections;
@@ -389,6 +390,23 @@
         private IList<IContextualActionBase> m_items;
 
         /// <summary>
+        /// Registered through a key, so only this control can set the value. It defaults to false,
+        /// because no item exists before the first build.
+        /// </summary>
+        private static readonly DependencyPropertyKey HasAvailableActionsPropertyKey = DependencyProperty.RegisterReadOnly("HasAvailableActions", typeof(bool), typeof(CommonTasks), new PropertyMetadata(false));
+
+        /// <summary>
+        /// Identifies the read-only HasAvailableActions property, so that hosts can bind to it.
+        /// </summary>
+        public static readonly DependencyProperty HasAvailableActionsProperty = HasAvailableActionsPropertyKey.DependencyProperty;
+
+        /// <summary>
+        /// Identifies the HideWhenEmpty property. It defaults to false, which leaves the control's
+        /// Visibility to the host when the menu is rebuilt.
+        /// </summary>
+        public static readonly DependencyProperty HideWhenEmptyProperty = DependencyProperty.Register("HideWhenEmpty", typeof(bool), typeof(CommonTasks), new PropertyMetadata(false, OnPropertyHideWhenEmptyChanged));
+
+        /// <summary>
         /// Gets the list of CommonTasks
         /// </summary>
         public ReadOnlyObservableCollection<ActionItemBase> ContextualActionItems { get; }
@@ -407,6 +425,38 @@
         /// Gets or sets the workspace.
         /// </summary>
         protected IWorkspace Workspace { get; private set; }
+
+        /// <summary>
+        /// Gets whether at least one of the ContextualActionItems is available. It is refreshed
+        /// after every rebuild and every re-evaluation of the items.
+        /// </summary>
+        public bool HasAvailableActions
+        {
+            get
+            {
+                return (bool)GetValue(HasAvailableActionsProperty);
+            }
+            private set
+            {
+                SetValue(HasAvailableActionsPropertyKey, value);
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets whether the control collapses itself while no action is available and shows
+        /// itself again as soon as one is. While this is true, the control owns its Visibility.
+        /// </summary>
+        public bool HideWhenEmpty
+        {
+            get
+            {
+                return (bool)GetValue(HideWhenEmptyProperty);
+            }
+            set
+            {
+                SetValue(HideWhenEmptyProperty, value);
+            }
+        }
 
         static CommonTasks()
         {
@@ -443,6 +493,10 @@
             UnsubscribeWorkspace();
             UnsubscribeProxy();
             UnsubscribePage();
+
+            // The items are gone, so nothing is available anymore. This comes last so that the
+            // handlers are already detached when the properties change.
+            UpdateAvailability();
         }
 
         private void OnActiveMonitorActivePageChanged(object sender, ActivePageChangedEventArgs e)
@@ -484,6 +538,29 @@
             if (!m_page.IsDeleting)
             {
                 UpdateActions();
+            }
+        }
+
+        private static void OnPropertyHideWhenEmptyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // The static change callback only forwards to the instance, and it runs only when the
+            // value actually changes.
+            var commonTasks = d as CommonTasks;
+            commonTasks?.OnHideWhenEmptyChanged();
+        }
+
+        private void OnHideWhenEmptyChanged()
+        {
+            if (HideWhenEmpty)
+            {
+                // Applies the option to the current items right away. Without any item yet, the
+                // control collapses until a build finds an available action.
+                UpdateAvailability();
+            }
+            else
+            {
+                // The option may have collapsed the control, and nothing else would show it again.
+                Visibility = Visibility.Visible;
             }
         }
 
@@ -585,18 +662,18 @@
 
         /// <summary>
         /// Re-evaluates the existing items without rebuilding them, and collapses the whole control
-        /// when none is available. The parameterless overload rebuilds instead and leaves the
-        /// control's Visibility alone.
+        /// when none is available, whatever HideWhenEmpty says. The parameterless overload rebuilds
+        /// instead and leaves the control's Visibility alone unless HideWhenEmpty is set.
         /// </summary>
         public void UpdateActions(IConfigurationContextualActionContext context)
         {
-            bool visible = false;
             foreach (var item in m_actionItems)
             {
                 item.Update(context);
-                visible |= item.IsAvailable;
-            }
-            Visibility = visible ? Visibility.Visible : Visibility.Collapsed;
+            }
+
+            UpdateAvailability();
+            Visibility = HasAvailableActions ? Visibility.Visible : Visibility.Collapsed;
         }
 
         private void BuildActionsMenu()
@@ -650,6 +727,10 @@
                     diagnosticService?.Trace("Error updating contextual action", ex);
                 }
             }
+
+            // Evaluated once all items are in place, so a rebuild from one available set to
+            // another never reports an empty menu in between.
+            UpdateAvailability();
         }
 
         private bool IsAlarmMaintenanceUpdate(EventUpdateData eventUpdateData)
@@ -696,6 +777,21 @@
                 {
                     monitor.ActivePageChanged += OnActiveMonitorActivePageChanged;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Refreshes HasAvailableActions from the current items and, when HideWhenEmpty is set,
+        /// makes the control's Visibility follow it.
+        /// </summary>
+        private void UpdateAvailability()
+        {
+            HasAvailableActions = m_actionItems.Any(x => x.IsAvailable);
+
+            // Without the option, the Visibility is not touched here.
+            if (HideWhenEmpty)
+            {
+                Visibility = HasAvailableActions ? Visibility.Visible : Visibility.Collapsed;
             }
         }
 
